The advanced pack button only appears when the table maintenance drop-down contains a built-in button named "TablePackButton". If that button is missing, or the control with that name is not a button, the add-in adds nothing to the ribbon. The advanced pack command then has no ribbon entry at all. In that case the button should still be offered, placed at the end of the drop-down's menu group, and nothing else should be hidden. Unload should bring back the built-in button only if the add-in actually hid it.

Today AddCommandToRibbon does all its work inside two nested conditions. The first needs the menu group from GetMiProPackRibbonDropDownMenuGroup to be non-null. The second needs GetMiProPackButtonControl to return a button, with an index other than -1. Only when both hold does it collapse the built-in button, insert the new button at the same index, and configure label, key tip, tooltip, command and icons. If the second condition fails, the method falls through silently. _packTableRibbonButton stays null, and the help handler's null check makes every later help request a no-op.

The second condition fails in two ways. GetMiProPackButtonControl returns null with index -1 when no control in the group is named "TablePackButton". It returns null with a real index when the control with that name exists but is not an IRibbonButtonControl. Either way the group is there and usable, but the add-in contributes nothing to it. So the only part of the add-in that depends on the built-in control also decides whether the add-in shows up at all. That is the gap.

What I want is a fallback position. When the built-in button is usable, the behaviour stays exactly as now: collapse it and take its slot. When it is not usable, the new button goes after the last control of the group and nothing is collapsed. Appending is the natural choice. It needs no knowledge of any other control in the group, and it does not suggest the new button replaces something it does not replace.

I considered inserting at packButtonIndex whenever it is not -1, even if the matching control is not a button. That would put the new button in front of a control I cannot collapse, and the two would sit side by side in a way that looks like a replacement. Appending keeps a clear rule: the add-in takes the built-in button's slot only when it has hidden that button.

To append I need the index just past the last control. The file only uses Insert and Remove on the group's Controls collection and enumerates it as IMapInfoControl. I do not want to rely on a Count member or an Add method that the file never uses. So a small private static helper counts the controls with the same foreach pattern GetMiProPackButtonControl already uses. A group with three controls gives 3, and Insert at 3 places the button after them.

The restructuring of AddCommandToRibbon follows from this. The outer null check on the menu group stays. Inside it, the branch that finds a usable built-in button collapses it and picks packButtonIndex as the insert position. The else branch picks the counted position. After the branch there is a single Insert call followed by the existing setup block. That block moves out one level of nesting but keeps every property it sets, with the same values and in the same order. The as cast and the null check on _packTableRibbonButton stay, so a non-button result from Insert still skips configuration.

Unload also has to change. Right now, whenever the menu group is found, it removes _packTableRibbonButton and sets the built-in button to Visible. That is right when the add-in collapsed it. It is wrong when the add-in appended instead and never touched the built-in control. For example, the built-in button may not have existed at Initialize but be present at Unload, possibly hidden for reasons of its own. Unload must not make visible what the add-in did not hide.

So I add a private bool field recording that AddCommandToRibbon collapsed the built-in button. It is set to true right after the collapse. Unload restores visibility only when it is set, then clears it. I chose a flag over caching the built-in control reference. Unload already deliberately looks things up again rather than caching them, and I want to keep that approach.

I do not try to remember and restore the built-in button's previous visibility value. Today's code always restores to Visible. Changing that would quietly change what happens in the normal case, and the task does not ask for it.

If the menu group is null at Unload, the flag stays set and nothing is undone. The existing comment already says no ribbon change is undone in that case, so it remains true. The help handler needs no change: its comment about null checks covering the case where no button was inserted still holds, because the menu group can still be missing. The header comment at the top of the class does need changing. It says AddCommandToRibbon collapses the built-in button and inserts at its position, and that Unload shows the built-in one again. Both are now conditional. The inline comment about "at index 2" in AddCommandToRibbon moves into the branch where it applies.

Some concrete cases. Take a group containing A, B and then TablePackButton as a button. GetMiProPackButtonControl returns that button with index 2, both before and after the change. The built-in button is collapsed, the new button is inserted at 2, the built-in moves to 3, and Unload makes it visible again. Now take a group containing A, B and C with no control named "TablePackButton". Today the method returns null with index -1, nothing is inserted, and _packTableRibbonButton stays null. With the change the count is 3, the new button is inserted at 3 after C, it gets its full setup, help for it opens topic 101000, and Unload removes it without touching visibility.

A third case is a group containing A, then a non-button control named "TablePackButton", then C. Today the lookup returns null with index 1 and nothing happens. With the change the new button is appended at index 3, and the control at index 1 is neither collapsed nor moved.

Callers keep working. The example program constructs the add-in, calls Initialize, looks up "AdvancedPackTable" in the menu group and calls Unload. That host presumably has the built-in button, so its path is unchanged. The GetMbResString checks are untouched because that method does not change.

Tests should pin down several things. With the built-in button present, the new button sits at its old index and the built-in button is collapsed, then visible after Unload. With the built-in button absent, the new button is last in the group and fully configured with label, large size, command and tooltip, and Unload removes it. With a non-button control named "TablePackButton", the new button is appended and that control is left in place. And if the built-in button shows up between Initialize and Unload, its visibility is not changed by Unload.

@@ -3,9 +3,10 @@
  * runs AdvancedPackTableCommand, and undoes that on unload. Initialize first lets the base class
  * store the host and create the event source, then subscribes to help requests and edits the
  * ribbon. AddCommandToRibbon finds the built-in button's position, collapses it, and inserts the
- * new button at that same position. Unload removes the inserted button, shows the built-in one
- * again and drops the help subscription. The help handler opens a context help topic only for the
- * inserted button.
+ * new button at that same position; when the built-in button is missing or is not a button, the
+ * new button is appended at the end of the menu group instead and nothing is hidden. Unload
+ * removes the inserted button, shows the built-in one again only if it was collapsed, and drops
+ * the help subscription. The help handler opens a context help topic only for the inserted button.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,8 @@
         private const string AdvancedTableButtonName = "AdvancedPackTable";
 
         private IRibbonButtonControl _packTableRibbonButton;
+        // True only while AddCommandToRibbon has collapsed the built-in pack button.
+        private bool _builtInPackButtonCollapsed;
         private const int ContextHelpIdentifier = 101000;
 
         #region IAdvancedPackTable Members
@@ -50,12 +53,18 @@
             {
                 tableMaintenanceMenu.Controls.Remove(_packTableRibbonButton);
 
-                int packButtonIndex;
-                IRibbonButtonControl packButtonControl = GetMiProPackButtonControl(out packButtonIndex);
-
-                // Shows again the built-in button that AddCommandToRibbon collapsed.
-                if (packButtonControl != null)
-                    packButtonControl.Visibility = Visibility.Visible;
+                // Shows again the built-in button, but only when AddCommandToRibbon collapsed it.
+                // When the new button was appended instead, the built-in one is left alone.
+                if (_builtInPackButtonCollapsed)
+                {
+                    int packButtonIndex;
+                    IRibbonButtonControl packButtonControl = GetMiProPackButtonControl(out packButtonIndex);
+
+                    if (packButtonControl != null)
+                        packButtonControl.Visibility = Visibility.Visible;
+
+                    _builtInPackButtonCollapsed = false;
+                }
             }
 
             MapInfoEvent.HelpExecuted -= MapInfoEvent_HelpExecuted;
@@ -111,6 +120,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts the controls of the group, which is the index just past the last one. For
+        /// example, a group with three controls gives 3.
+        /// </summary>
+        private static int CountMenuGroupControls(IRibbonDropDownControl menuGroup)
+        {
+            int count = 0;
+            foreach (IMapInfoControl control in menuGroup.Controls)
+            {
+                count++;
+            }
+            return count;
+        }
+
         private IRibbonDropDownControl GetMiProPackRibbonDropDownMenuGroup()
         {
             // The ?. operators and as casts make the whole chain yield null if the tab, group or
@@ -127,38 +150,50 @@
                 int packButtonIndex;
                 IRibbonButtonControl packButtonControl = GetMiProPackButtonControl(out packButtonIndex);
 
+                int insertIndex;
                 if (packButtonControl != null && packButtonIndex != -1)
                 {
                     // The button is collapsed rather than removed so Unload can make it visible
                     // again.
                     packButtonControl.Visibility = Visibility.Collapsed;
+                    _builtInPackButtonCollapsed = true;
 
                     // Inserting at the built-in button's index puts the new button in its slot.
                     // For example, at index 2 the new button takes 2 and the hidden one moves to
-                    // 3. The as cast gives null for a non-button, which skips all setup below.
-                    _packTableRibbonButton = tableMaintenanceMenu.Controls.Insert(packButtonIndex, AdvancedTableButtonName, Resource.Command_AdvancedPackTable_Label, ControlType.RibbonButton) as IRibbonButtonControl;
-
-                    if (_packTableRibbonButton != null)
-                    {
-                        _packTableRibbonButton.IsLarge = true;
-                        _packTableRibbonButton.KeyTip = Resource.Command_AdvancedPackTable_KeyTip;
-                        _packTableRibbonButton.ToolTip = new MapInfoRibbonToolTip()
-                            {
-                                ToolTipDescription = Resource.Command_AdvancedPackTable_Tooltip_Description,
-                                ToolTipText = Resource.Command_AdvancedPackTable_Tooltip_Text,
-                                ToolTipDisabledText = Resource.Command_AdvancedPackTable_Tooltip_DisabledText,
-                                ShowOnDisabled = true,
-                                HorizontalOffSet = 30,
-                                VerticalOffSet = -5
-                            };
-                        // Each ribbon button gets its own command instance, adapted to the
-                        // contract type the ribbon expects.
-                        _packTableRibbonButton.Command = CommandAdapters.ViewToContractAdapter(new AdvancedPackTableCommand(MapInfoApplication));
-                        // PathToUri yields null when the string cannot be parsed, leaving the icon
-                        // unset.
-                        _packTableRibbonButton.SmallIcon = PathToUri("pack://application:,,,/MapInfo.StyleResources;component/Images/Table/advancedPack_16x16.png");
-                        _packTableRibbonButton.LargeIcon = PathToUri("pack://application:,,,/MapInfo.StyleResources;component/Images/Table/advancedPack_32x32.png");
-                    }
+                    // 3.
+                    insertIndex = packButtonIndex;
+                }
+                else
+                {
+                    // Without a usable built-in button nothing is hidden, and the new button is
+                    // appended after the last control of the group so the command stays reachable.
+                    // A matching control that is not a button stays where it is.
+                    insertIndex = CountMenuGroupControls(tableMaintenanceMenu);
+                }
+
+                // The as cast gives null for a non-button, which skips all setup below.
+                _packTableRibbonButton = tableMaintenanceMenu.Controls.Insert(insertIndex, AdvancedTableButtonName, Resource.Command_AdvancedPackTable_Label, ControlType.RibbonButton) as IRibbonButtonControl;
+
+                if (_packTableRibbonButton != null)
+                {
+                    _packTableRibbonButton.IsLarge = true;
+                    _packTableRibbonButton.KeyTip = Resource.Command_AdvancedPackTable_KeyTip;
+                    _packTableRibbonButton.ToolTip = new MapInfoRibbonToolTip()
+                        {
+                            ToolTipDescription = Resource.Command_AdvancedPackTable_Tooltip_Description,
+                            ToolTipText = Resource.Command_AdvancedPackTable_Tooltip_Text,
+                            ToolTipDisabledText = Resource.Command_AdvancedPackTable_Tooltip_DisabledText,
+                            ShowOnDisabled = true,
+                            HorizontalOffSet = 30,
+                            VerticalOffSet = -5
+                        };
+                    // Each ribbon button gets its own command instance, adapted to the
+                    // contract type the ribbon expects.
+                    _packTableRibbonButton.Command = CommandAdapters.ViewToContractAdapter(new AdvancedPackTableCommand(MapInfoApplication));
+                    // PathToUri yields null when the string cannot be parsed, leaving the icon
+                    // unset.
+                    _packTableRibbonButton.SmallIcon = PathToUri("pack://application:,,,/MapInfo.StyleResources;component/Images/Table/advancedPack_16x16.png");
+                    _packTableRibbonButton.LargeIcon = PathToUri("pack://application:,,,/MapInfo.StyleResources;component/Images/Table/advancedPack_32x32.png");
                 }
             }
         }
